The LED setting class repeats the same setter body over and over. Key, Hint and IsTelemetryAvailable each store the value and raise a change notification by hand. The four priority flags each repeat the same compare, store and notify block, and two of them compare through the getter while the other two compare the field. The hidden/show handling also casts items it has already pattern-matched and works out a level it already knows. Please collapse this repetition so each property's notification rule is stated once. Binding behaviour, notifications and level handling must stay exactly as they are.

The class has seven bindable properties, and they fall into two groups with different notification rules. Key, Hint and IsTelemetryAvailable assign their backing field and call OnPropertyChanged on every assignment, even when the value does not change. IsPrio0Enabled through IsPrio3Enabled only assign and notify when the new value differs from the stored one. The doc comment above IsPrio0Enabled states this split, and it is deliberate. The trouble is that each property spells out its own copy of the body. The priority setters have a seven- or eight-line compare, store and notify block each, and the block differs only by field and property name, by whether it compares through the getter or the field, and by brace layout.

The copies have already started to drift. IsPrio0Enabled and IsPrio1Enabled compare against the property getter (IsPrio0Enabled != value), while IsPrio2Enabled and IsPrio3Enabled compare against the field (m_IsPrio2Enabled != value). The getter only returns the field, so the results are the same. Still, a reader has to check that, and the next person adding a fifth level will copy whichever variant is nearest. IsTelemetryAvailable also has its own brace layout. None of this is a bug, but it is repetition that can hide a mistake, such as a copied setter that notifies under the wrong property name.

My plan is two small private helpers, one per rule. The first, PrivateSetAndNotify, is generic over the field type. It takes the field by ref, the new value and the property name, assigns, and calls OnPropertyChanged without any check. That is exactly what Key, Hint and IsTelemetryAvailable do today. The second, PrivateSetAndNotifyIfChanged, takes a ref bool field and only calls the first helper when the field differs from the value. That is exactly what the four priority flags do. Each setter then becomes one line naming its field and its notification string. The names keep the file's "Private" prefix, as PrivateIconSet and PrivateRegistryPropertyGet already do.

I considered a single helper with a flag that chooses between always notifying and notifying on change. That would be shorter, but every call site would carry a bare boolean, and the difference between the two groups would be less readable than it is now. Two named helpers keep the documented split visible at the call site. I also considered making the change-only helper generic with EqualityComparer. Only bools use it, though, and a plain != on bool matches the current comparison exactly, so I keep it bool-only rather than add an equality abstraction nobody needs yet.

Passing the backing field by ref is fine here. All the fields are plain private instance fields (m_Key, m_Hint, m_IsTelemetryAvailable, m_IsPrio0Enabled and so on), not properties, so ref works on them. The notification strings stay the same literals, so bindings and any listener keyed on the name see identical events. The property names, types and public accessors do not change. The copy constructor, the main constructor and the container code that assigns IsTelemetryAvailable and the IsPrio flags keep compiling and see the same behaviour. The tab code that sets IsTelemetryAvailable to true, or to a computed availability, still gets a notification every time, as it does today.

The second smaller piece of duplication is in PrivateIconSet. Inside the loop, the element is already pattern-matched with "element is PCLedDisplayControlBindingValue Item", yet both assignments cast again with "(Item as PCLedDisplayControlBindingValue)". That cast is a no-op and can go. In the same branch, the matching LED gets "0 == level ? 0 : 4". The enclosing condition is "0 == level || 4 == level", so at that point the level can only be 0 or 4, and the conditional expression always evaluates to level itself. Writing Item.IntValue = level says the same thing without making the reader re-derive it.

Checking with values: level 0 goes through the old branch as 0 == 0, so the ternary picks 0. The new code assigns level, which is 0. Level 4 gives 0 == 4 false, so the ternary picks 4. The new code assigns 4. Levels 1 to 3 never enter the block, in either version. The else-if branch that moves another LED from 0 to 4 keeps its condition in the same operand order, 0 == Item.IntValue && 0 == level. Whatever the IntValue getter does in the base class is therefore evaluated exactly as often as before. The final IntValue = level after the loop stays, so the comment saying this LED ends at the requested level remains true.

A worked example: LED A sits at 0 and LED B's command fires with the parameter "0". Convert.ToInt32 gives 0 and the block is entered. For A, the keys differ and A's IntValue is 0 with level 0, so A becomes 4. For B, the keys match, so B gets level, which is 0. After the loop, B's IntValue is set to 0 again. The result is A at 4 and B at 0, the same as today and the same as the comment above the loop describes.

For the setters, take IsPrio2Enabled currently true and assigned true again. The old code compares m_IsPrio2Enabled to true, finds them equal, and does nothing. The new helper does the same comparison on the same field, so there is no store and no notification. Assigning false stores false and raises "IsPrio2Enabled" once. For Hint, assigning the current string again still raises "Hint", because PrivateSetAndNotify does not compare, just as the old setter did not.

I leave the constructor, the registry helper and Find alone. The registry read-or-create logic looks like it could be folded by seeding Property with the default level. But that would change what value the helper writes into the registry when the entry is missing, and stored data may depend on it. It is out of scope for a pure refactor. The cast in Find goes through object because the container's value type is probably not directly convertible, so I do not touch it either.

The doc comment on IsPrio0Enabled still holds after the change: the four flags notify only on change and the other three notify on every assignment. The helpers make that comment easier to verify. No other comment in the touched regions describes the removed casts or the ternary, so nothing else needs correcting.

A test should pin down the notification counts. Assigning the same value twice to each IsPrio flag should raise one PropertyChanged event for the first real change and none for the repeat. Assigning the same value twice to Key, Hint or IsTelemetryAvailable should raise two events each. A second test should run the command with 0 and with 4 over a small ItemSettingsDisplayLed set. It should check that the invoking LED ends at 0 or 4, that another LED previously at 0 is moved to 4 only when hiding, and that levels 1 to 3 leave the other items untouched.

@@ -91,28 +91,17 @@
         public string Key
         {
             get { return m_Key; }
-            set
-            {
-                m_Key = value;
-                OnPropertyChanged("Key");
-            }
+            set { PrivateSetAndNotify(ref m_Key, value, "Key"); }
         }
         public string Hint
         {
             get { return m_Hint; }
-            set
-            {
-                m_Hint = value;
-                OnPropertyChanged("Hint");
-            }
+            set { PrivateSetAndNotify(ref m_Hint, value, "Hint"); }
         }
         public bool IsTelemetryAvailable
         {
             get { return m_IsTelemetryAvailable; }
-            set {
-                m_IsTelemetryAvailable = value;
-                OnPropertyChanged("IsTelemetryAvailable");
-            }
+            set { PrivateSetAndNotify(ref m_IsTelemetryAvailable, value, "IsTelemetryAvailable"); }
         }
         /// <summary>
         /// The four IsPrio setters notify only when the value actually changes, unlike Key, Hint
@@ -121,50 +110,23 @@
         public bool IsPrio0Enabled
         {
             get { return m_IsPrio0Enabled; }
-            set
-            {
-                if(IsPrio0Enabled != value)
-                {
-                    m_IsPrio0Enabled = value;
-                    OnPropertyChanged("IsPrio0Enabled");
-                }
-            }
+            set { PrivateSetAndNotifyIfChanged(ref m_IsPrio0Enabled, value, "IsPrio0Enabled"); }
         }
         public bool IsPrio1Enabled
         {
             get { return m_IsPrio1Enabled; }
-            set
-            {
-                if (IsPrio1Enabled != value)
-                { 
-                    m_IsPrio1Enabled = value;
-                    OnPropertyChanged("IsPrio1Enabled");
-                }
-            }
+            set { PrivateSetAndNotifyIfChanged(ref m_IsPrio1Enabled, value, "IsPrio1Enabled"); }
         }
         public bool IsPrio2Enabled
         {
             get { return m_IsPrio2Enabled; }
-            set
-            {
-                if (m_IsPrio2Enabled != value)
-                { 
-                    m_IsPrio2Enabled = value;
-                    OnPropertyChanged("IsPrio2Enabled");
-                }
-            }
+            set { PrivateSetAndNotifyIfChanged(ref m_IsPrio2Enabled, value, "IsPrio2Enabled"); }
         }
 
         public bool IsPrio3Enabled
         {
             get { return m_IsPrio3Enabled; }
-            set {
-                if (m_IsPrio3Enabled != value)
-                {
-                    m_IsPrio3Enabled = value;
-                    OnPropertyChanged("IsPrio3Enabled");
-                }
-            }
+            set { PrivateSetAndNotifyIfChanged(ref m_IsPrio3Enabled, value, "IsPrio3Enabled"); }
         }
         // Always return the derived class here (a bit redundant to the base class function).
         public override object Clone()
@@ -205,11 +167,11 @@
                     {
                         if (this.Key == Item.Key)
                         {
-                            (Item as PCLedDisplayControlBindingValue).IntValue = 0 == level ? 0 : 4;
+                            Item.IntValue = level;
                         }
                         else if (0 == Item.IntValue && 0 == level)
                         {
-                            (Item as PCLedDisplayControlBindingValue).IntValue = 4;
+                            Item.IntValue = 4;
                         }                        
                     }
                 }
@@ -218,6 +180,22 @@
             // find it in the shared collection.
             IntValue = level;
         }
+        // Stores the value and notifies on every assignment (Key, Hint, IsTelemetryAvailable).
+        private void PrivateSetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Stores the value and notifies only when it actually changes (IsPrio0..3Enabled).
+        private void PrivateSetAndNotifyIfChanged(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                PrivateSetAndNotify(ref field, value, propertyName);
+            }
+        }
+
         // We are not using the pcregedit wrapper found in pcutil.*
         // Because this one is to be called only once per LEd.
         private bool PrivateRegistryPropertyGet(string LedSubkey, String Property, ref int Value)
